When the map is zoomed in far enough for ordinary streets to carry names, every drawn street gets its own label. A road stored as many short pieces therefore prints the same name again and again, often on top of itself, and the map becomes hard to read. Repeats of a name within about 150 pixels of a label already on the map should be left out, while different street names stay unaffected. Highlighted streets must always keep their label, however crowded the area is. The street lines themselves should draw exactly as before.

The label rule in Draw is per street: if GetSpecial is true, or View.Scale is at least 300000.0, the street goes on to the label step. There the only remaining questions are whether the label point lies on screen and whether the name is something other than "Unknown". Nothing in that decision knows about labels drawn earlier in the same call, so each record is treated as if it were the only one on the map.

That is fine when a record is a whole road. Street records in map data are probably split at intersections, though, so one road becomes a run of short records with the same feature name. Zoomed in past the threshold, each of those pieces prints the name at its own start, and pieces shorter on screen than the text print over one another.

Take three pieces named "Oak St" whose label points round to (106, 194), (186, 194) and (306, 194) at a scale of 300000. Under the present condition all three pass, because each name differs from "Unknown", and the text is drawn three times. The first two are only 80 pixels apart, which is likely narrower than the text plus a readable gap.

What I want is memory that lasts for one Draw call: for each name, the points where its label already stands. When a street is about to be labelled, I compare its point with those recorded for the same name and skip it if any is closer than a fixed spacing. With a spacing of 150, the second piece is 80 away, 6400 against 22500 when squared, so it is left out. The third is 200 from the first, 40000 squared, so it is drawn and recorded.

The obvious cheaper rule is to label each name once per call, with a set of names. I reject it because a long road crossing the window, or two separate roads sharing a name, would then carry a single label at whichever piece comes first. A distance rule removes the pile-up and still repeats the name at readable intervals.

The more ambitious rule is to test real text boxes against each other and suppress any overlap, whatever the name. DrawStringAtAngle measures the text and rotates it, so that would mean intersecting rotated rectangles and deciding which of two different names wins. That goes beyond the problem here and would hide names that appear today. Keying on the name keeps every distinct street name on the map, because a name only competes with itself, and its first label in a call always finds an empty list.

Highlighted streets need their own rule. The special flag marks a street that is meant to stand out, and the present condition labels it at any scale. If an ordinary piece of the same road has already claimed a nearby point, suppressing the highlighted label would defeat that purpose. So a special street skips the distance check but still records its point, which lets it hold back ordinary repeats that come later in the array. An ordinary label drawn before it stays, so the two can still sit close together; both are drawn today as well, and fixing that would need a second pass over the streets, which I don't think is worth it.

The check belongs inside the on-screen test and beside the "Unknown" test. A piece whose label point is off screen draws no text, so it must not reserve a spot and silence a visible neighbour. Because the && stops at "Unknown", those streets never record anything either. Putting the check ahead of the angle work also means a skipped label costs no trigonometry, text measuring or drawing.

The distance should be taken between the points actually used for drawing. The call to DrawStringAtAngle rounds StartX and StartY to integers, and its description says the text is centred on that origin. I round once, keep the result as a point, and use it both for the comparison and for the draw call, so the label lands on the same pixel as it does now. The comparison is strict, so two labels exactly 150 pixels apart are both allowed. Coordinates are already limited to the window by then, so the squares stay comfortably within an int.

A dictionary from name to a list of points suits this better than one flat list. The lookup goes straight to the points for that name, and since ordinary labels of one name are kept apart by the spacing, each list stays short even with many streets on screen. A null key would make the dictionary throw, where the present condition lets such a name through to the draw call, so the helper returns false for a null or empty name; there is no text to show in that case anyway. Names are compared exactly, so two spellings of one road count as two names.

The memory has to be local to Draw rather than a field on the class. Each repaint projects everything again, and points left over from the previous view would suppress labels for no visible reason. One consequence is that array order decides which piece keeps its label, so when a labelled piece leaves the window while panning, a neighbour can take over the name. I accept that, since the name stays visible. The spacing becomes a named constant so it can be tuned in one place, and the comment saying that every street drawn is labelled has to be corrected, along with the summary of Draw.

A test can work on the decision alone, with no drawing surface. It should pin down that a first label is accepted, that the same name 80 pixels away is refused and at exactly 150 is accepted, and that a different name at the same point is accepted. It should also check that a special street is accepted on top of an existing label, that an ordinary repeat next to a special one is refused, and that an empty name records nothing. By eye, what matters is that the lines are unchanged and only the repeated text goes away.

@@ -34,6 +34,12 @@
         /// its statistics cover the whole directory.
         /// </summary>
         HuffmanCodes HuffmanCode;
+
+        /// <summary>
+        /// Smallest distance in pixels between the centres of two labels with the same street name.
+        /// It keeps a road stored as many short streets from repeating its name at every piece.
+        /// </summary>
+        const int LabelSpacing = 150;
 
         /// <summary>
         /// Private, so every StreetsOld is built through the public constructor with a form and a
@@ -407,8 +413,9 @@
         /// Filters each street by its bounding box against the given window, by distance from the
         /// view's spin centre and by feature class for the current scale. It then projects every
         /// vertex through View.ProjectTo2D, collects the pixels in Pixels and draws a polyline,
-        /// with an optional rotated name label. The pen, font and brush are made once per call and
-        /// disposed in the finally block.
+        /// with an optional rotated name label. An ordinary street gets no label when the same name
+        /// already stands within LabelSpacing pixels. The pen, font and brush are made once per
+        /// call and disposed in the finally block.
         /// </summary>
         public void Draw(GeoView View, Graphics DrawGraphics, int Height, int Width, PixelArrays Pixels, double MinLatitude, double MaxLatitude, double MinLongitude, double MaxLongitude)
         {
@@ -432,6 +439,10 @@
             System.Drawing.SolidBrush BrushToUse = new SolidBrush(Color.Black);
 
             System.Drawing.Point[] Locs;
+
+            // The label centres drawn so far in this call, by street name. It is local because the
+            // points mean nothing once the view has moved.
+            Dictionary<string, List<System.Drawing.Point>> LabelSpots = new Dictionary<string, List<System.Drawing.Point>>();
 
             Vector3 TempLoc = new Vector3();
             Vector3 TempTemp = new Vector3();
@@ -601,7 +612,8 @@
                             }
 
                             // Labels appear for special streets and, at a scale of 300000 or more,
-                            // for every street drawn.
+                            // for every street drawn, except where ClaimLabelSpot finds the same
+                            // name too close by.
                             if (UseStreet.GetSpecial() == true || View.Scale >= 300000.0)
                             {
                                 double StartX = Locs[0].X;
@@ -619,7 +631,10 @@
                                 if (StartY >= 0 && StartX >= 0 && StartY <= Height && StartX <= Width)
                                 {
                                     string StreetName = UseStreet.GetFeatureName();
-                                    if (StreetName != "Unknown")
+                                    System.Drawing.Point LabelSpot = new System.Drawing.Point((int)Math.Round(StartX), (int)Math.Round(StartY));
+                                    // Only labels that are on screen get this far, so a street
+                                    // labelled outside the window never holds back a visible one.
+                                    if (StreetName != "Unknown" && ClaimLabelSpot(LabelSpots, StreetName, LabelSpot, UseStreet.GetSpecial()))
                                     {
                                         double DeltaHeight = EndY - StartY;
                                         double DeltaWidth = EndX - StartX;
@@ -643,7 +658,7 @@
                                         {
                                             Angle = 90.0;
                                         }
-                                        DrawStringAtAngle(StreetName, (int)Math.Round(StartX), (int)Math.Round(StartY), FontToUse, (float)Angle, BrushToUse, DrawGraphics);
+                                        DrawStringAtAngle(StreetName, LabelSpot.X, LabelSpot.Y, FontToUse, (float)Angle, BrushToUse, DrawGraphics);
                                     }
                                 }
                             }
@@ -657,6 +672,45 @@
                FontToUse.Dispose();
                BrushToUse.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns true when a label for StreetName may be drawn centred on Spot, and records the
+        /// spot in that case. It is refused when the same name already has a spot closer than
+        /// LabelSpacing; AlwaysClaim skips that test but still records the spot, so later streets
+        /// keep their distance from it. Different names never affect each other.
+        /// </summary>
+        bool ClaimLabelSpot(Dictionary<string, List<System.Drawing.Point>> LabelSpots, string StreetName, System.Drawing.Point Spot, bool AlwaysClaim)
+        {
+            // Without a name there is no text to draw, and null can't be a dictionary key.
+            if (string.IsNullOrEmpty(StreetName))
+            {
+                return false;
+            }
+
+            List<System.Drawing.Point> SameName;
+            if (LabelSpots.TryGetValue(StreetName, out SameName) == false)
+            {
+                SameName = new List<System.Drawing.Point>();
+                LabelSpots.Add(StreetName, SameName);
+            }
+
+            if (AlwaysClaim == false)
+            {
+                foreach (System.Drawing.Point Taken in SameName)
+                {
+                    int DeltaX = Spot.X - Taken.X;
+                    int DeltaY = Spot.Y - Taken.Y;
+                    // Squared distances are compared, so no square root is needed.
+                    if (DeltaX * DeltaX + DeltaY * DeltaY < LabelSpacing * LabelSpacing)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            SameName.Add(Spot);
+            return true;
         }
 
           /// <summary>
